Setting the selection from references and reading it back does not return what was put in. `SetReferences` keeps only the element ids, so a reference to a face, an edge or an element in a linked model comes back from `GetReferences` as a plain reference to the whole host element. Two references into one element also put its id in the selection twice.

`GetReferences` should return the references that were set, for as long as their elements stay selected, and whole-element references for everything else selected. `SetReferences` should select each element once. `SetElementIds` should still select whole elements, dropping any earlier finer references.

The selection is stored as a list of element ids and nothing else. `SetReferences` maps every incoming reference to its `ElementId` and passes the result to `SetElementIds`, so whatever else the reference says is gone before anything is stored. `GetReferences` then has only ids to work from and builds `new Reference(document.GetElement(id))` for each. The two methods look like a matching pair, but they agree only for references to whole elements.

The loss matters because callers use both sides. Some commands start from `GetReferences` as a preselection, and at least one highlights counterparts by passing references to `SetReferences`. If such a reference points at a face, or at something inside a linked model, the next command is handed the host element, or probably the link instance, and cannot tell that something narrower was meant.

Take a wall with id 100, two of its faces F1 and F2, and a door with id 200, set in the order F1, door, F2. Today the stored ids are 100, 200, 100, and `GetReferences` returns wall, door, wall. With the new lines the ids are 100, 200 and the references come back as F1, door, F2. The count and order of the references match today's, but each one is now the reference that was given. Removing the repeated id belongs to the same fix: several references into one element become a normal input, and that element is still selected only once.

The references have to be remembered next to the ids, and the question is where. An instance field on `Selection` is the obvious place, but a second `Selection` object for the same document would know nothing of it, and code that goes through the active document each time may well get a different object. `SetElementIds` gives a better anchor. It takes `SelectedIds` and changes that list in place with `Clear` and `AddRange`, which only works if the list itself is the lasting store. I therefore attach the references to that list through a `ConditionalWeakTable`. Every `Selection` object that reaches the same list sees the same references, and they can be collected together with the list, so nothing needs cleaning up when a document closes.

I could also change what the proxy stores, from ids to references. That reaches well beyond this class, and anything else that reads `SelectedIds` would have to follow. Keeping the ids as the authority and the references as extra detail is smaller, and it also fails safely: if the extra detail is missing, the result is exactly today's.

Because the ids stay the authority, `GetReferences` has to check the remembered references against them. It keeps those whose element is still in the list and still found in the document, in the order they were set, and then adds a whole-element reference for each selected id that none of them covers. Suppose F1 on wall 100 and door 200 are set, and the list later holds 100 and 300. Today that gives wall 100 and element 300; the new result is F1 followed by element 300, and the door is left out. An id whose element no longer exists goes through the same `new Reference(document.GetElement(id))` call as today, so that case behaves as it does now.

`SetElementIds` has to forget the remembered references, otherwise selecting wall 100 as a whole right after setting F1 would still report F1. It does so right before it clears the ids, after the null check, so a rejected call changes nothing. `SetReferences` goes through `SetElementIds` and attaches its own list afterwards, which also means the key is always free when it is added. The incoming list is copied, so a caller that reuses its list does not alter the selection. All ids are read before the selection is touched, so a null entry still fails with the old selection in place, as it does today.

Two limits remain. If an element is taken out of the id list and put back by some route other than these methods, its earlier reference counts again, because the ids alone cannot show that it was gone. The remembered references are also the caller's own objects, not copies, so a caller that disposes one after setting it would get the disposed object back; whether any command does that still has to be checked. Copying them could lose details such as a picked point, so I prefer to share them.

A test should set two faces of one wall and a door, then check that the same three references come back in order and that `GetElementIds` returns two ids. It should call `SetElementIds` with the wall and expect a single whole-element reference, and set an empty list and expect nothing back. One more case should read through a second `Selection` object on the same document, since that is the reason for tying the references to the list.

@@ -1,12 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 
 namespace Autodesk.Revit.UI.Selection
 {
     public partial class Selection
     {
+        // The references the selection was last set with, attached to the list of selected ids they belong to:
+        // every Selection on that list shares them, and they are released together with it.
+        private static readonly ConditionalWeakTable<List<ElementId>, List<Reference>> s_referencesBySelectedIds =
+            new ConditionalWeakTable<List<ElementId>, List<Reference>>();
+
         /// <summary>
         /// The ids of the elements selected in the document.
         /// </summary>
@@ -18,7 +24,8 @@
         }
 
         /// <summary>
-        /// Replaces the selection with the given elements.
+        /// Replaces the selection with the given elements, each selected as a whole.
+        /// References set earlier through <see cref="SetReferences"/> are forgotten.
         /// </summary>
         public void SetElementIds(ICollection<ElementId> elementIds)
         {
@@ -27,6 +34,7 @@
                 throw new Autodesk.Revit.Exceptions.ArgumentNullException("elementIds");
             }
             List<ElementId> selected = getProxyAsSelectionProxy().SelectedIds;
+            s_referencesBySelectedIds.Remove(selected);
             selected.Clear();
             selected.AddRange(elementIds);
             GC.KeepAlive(this);
@@ -43,19 +51,51 @@
             return PickObjects(ObjectType.LinkedElement, selectionFilter, statusPrompt);
         }
 
+        /// <summary>
+        /// The references of the selection: those given to <see cref="SetReferences"/> whose elements are still selected,
+        /// then a reference to the whole element for every other selected element.
+        /// </summary>
         public IList<Reference> GetReferences()
         {
             Document document = getProxyAsSelectionProxy().Document.Document;
-            return getProxyAsSelectionProxy().SelectedIds.Select(id => new Reference(document.GetElement(id))).ToList();
+            List<ElementId> selected = getProxyAsSelectionProxy().SelectedIds;
+            List<Reference> references = GetRememberedReferences(document, selected);
+            HashSet<ElementId> coveredIds = new HashSet<ElementId>(references.Select(reference => reference.ElementId));
+            references.AddRange(selected.Where(id => !coveredIds.Contains(id)).Select(id => new Reference(document.GetElement(id))));
+            GC.KeepAlive(this);
+            return references;
         }
 
+        /// <summary>
+        /// The remembered references whose element is still selected and still in the document, in the order they were set.
+        /// </summary>
+        private static List<Reference> GetRememberedReferences(Document document, List<ElementId> selected)
+        {
+            if (!s_referencesBySelectedIds.TryGetValue(selected, out List<Reference> remembered))
+            {
+                return new List<Reference>();
+            }
+            HashSet<ElementId> selectedIds = new HashSet<ElementId>(selected);
+            return remembered
+                .Where(reference => selectedIds.Contains(reference.ElementId) && document.GetElement(reference.ElementId) != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the selection with the elements of the given references, each element selected once.
+        /// The references themselves are kept for <see cref="GetReferences"/>.
+        /// </summary>
         public void SetReferences(IList<Reference> references)
         {
             if (references == null)
             {
                 throw new Autodesk.Revit.Exceptions.ArgumentNullException("references");
             }
-            SetElementIds(references.Select(reference => reference.ElementId).ToList());
+            List<Reference> remembered = references.ToList();
+            SetElementIds(remembered.Select(reference => reference.ElementId).Distinct().ToList());
+            // SetElementIds has just forgotten the earlier references, so the list has none attached here.
+            s_referencesBySelectedIds.Add(getProxyAsSelectionProxy().SelectedIds, remembered);
+            GC.KeepAlive(this);
         }
 
         /// <summary>
